In the newer creator scene, "Snap to grid" pulls the cursor to grid lines that nobody can see, so users only find out where an object will land by dropping it. The older machine scene has the opposite problem: its grid is switched on when the scene is built and there is no control to turn it off.

Both scenes should let the user show and hide the grid. In the newer scene, the drawn lines must match the snapping positions exactly, lie between background and furniture, and start hidden. The older scene should still start with its grid shown.

The newer scene builds its snapping grid as two parents, GridX and GridY, each holding a run of objects called Line. Each of these is a bare GameObject with a parent and a local position, and nothing that draws. The cursor gets the whole thing through snap.grid, and the Snap toggle is wired to snap.Snapping. So snapping has positions to work with, but the user has nothing to look at.

The older scene is the mirror image. It sets sc.showGrid to true while building the stage control, and no button or toggle beside it ever changes that value. Its grid is on from the start with no control here to turn it off. Both are the same missing choice, whether the grid is visible, so I want one labelled toggle that reads the same in each scene.

For the newer scene, the obvious shortcut is to put a SpriteRenderer on every Line and toggle the Grid object. I don't like that, because the cursor holds a reference to that object. Hiding it would deactivate the very lines snapping depends on, and whether SnapToGridMouse tolerates inactive lines is something I would have to go and check. Seeing the grid and snapping to it should be independent, so the drawing gets an object of its own.

That separate object is GridOverlay, with one thin strip per snapping line. Its children are called GridXStrips and GridYStrips instead of reusing GridX and GridY, in case the cursor looks the axes up by name. With everything drawn under one parent, showing and hiding is a single SetActive call, and the Grid object stays active whatever the toggle says.

The danger with a second object is drift: someone changes the spacing of the snapping lines and the picture quietly starts lying. Today the count and the spacing are literals inside the loop. I move them into constants next to the overlay and compute each position in GridLinePosition, which both loops call. The strips can then only appear where the cursor's lines are.

The snapping positions themselves must not move. Take i = 7 on GridX: the present expression gives 7 * 0.5f, so the line sits at (3.5, 0, 0). GridLinesPerUnit is 2, so GridLineSpacing is 0.5, and the helper also gives (3.5, 0, 0). The loop still runs from -20 to 20 on both axes, so there are still 41 lines per axis covering -10 to 10.

For that same line the overlay now has a strip at local (3.5, 0, 0) with scale (0.03, 20, 1), a narrow vertical band as long as the grid is wide. For i = -4 on GridY, the line is at y = -2, and the strip there is scaled (20, 0.05, 1). Under the present code neither place has anything drawn at all.

The widths differ because evenly weighted lines half a unit apart are hard to count across. The line through the origin is 0.08 wide, lines on whole units are 0.05 and the half-unit lines are 0.03. The whole-unit test is i % GridLinesPerUnit == 0, which is safe for negative indices: -3 % 2 is -1 in C#, which is not zero, and -4 % 2 is 0. I vary thickness instead of colour, so one sprite serves every strip.

Depth needs a little care. The background is placed at z = 1 and the furniture parent is at z = 0, with the existing comment stating that arrangement. I put the overlay at 0.9, just in front of the background, instead of halfway. The layering tools probably shift objects in small steps, perhaps along z, and staying close to the background leaves them the most room before an object slips behind the lines. How they order objects still has to be checked.

The overlay also must not become part of the user's work. It is a root object, not a child of Scene or Furniture, so it is not among the placed objects; the saving code probably walks those, though I would confirm that. The strips carry only a SpriteRenderer and no collider, so they give a collider-based click nothing to hit in front of an object or the background.

The scales assume that a sprite from Ui.Sprite covers one unit by one unit at scale 1. That is probably right for this helper, but it deserves a look on screen, because a different base size would stretch every strip by the same factor. The positions would still be correct in that case; only thickness and length would be off.

For the controls, GridToggle wraps LabelledToggle and sets isOn explicitly before returning, so the tick always agrees with the scene's starting state, whatever a fresh toggle defaults to. The caller attaches its listener afterwards, which means setting the initial value triggers nothing. The newer scene passes false and deactivates the overlay, so it opens looking as it does now. The older scene passes sc.showGrid, just set to true, so it also opens as before.

In the newer scene I create the toggle after the ToolTips call, not before it. That helper receives the tools transform and may walk its children or match them by name, and this order hands it the same set it gets today. The cost is that the new toggle probably has no tip, which its label makes tolerable. In the older scene, SceneCreate probably reads showGrid each time it draws, so flipping the field should be enough; that is worth confirming, along with whether anything else flips it.

A test should build the newer scene, confirm that GridOverlay starts inactive and ShowGrid is off, then walk both hierarchies and compare every strip's local position with the matching line under GridX and GridY. Turning the toggle on should activate the overlay, turning it off should deactivate it, and the Grid object should stay active throughout. For the older scene, the test should see showGrid true with the toggle on at the start, then false after switching it off and true again after switching it back.

@@ -24,17 +24,17 @@
 
 		// The cursor the book drags with; it snaps to the lines of the grid when snapping is on.
 		GameObject grid = new GameObject("Grid");
-		// Each axis gets 41 lines, from i = -20 to 20, spaced 0.5 apart, so they cover -10 to 10;
-		// GridX lines vary in x and GridY lines in y.
-		foreach (string axis in new[] { "GridX", "GridY" })
+		// These lines are bare positions for the cursor and draw nothing; GridOverlay draws a strip
+		// at each of them.
+		foreach (string axis in GridAxes)
 		{
 			Transform lines = new GameObject(axis).transform;
 			lines.SetParent(grid.transform, false);
-			for (int i = -20; i <= 20; i++)
+			for (int i = -GridLineReach; i <= GridLineReach; i++)
 			{
 				Transform line = new GameObject("Line").transform;
 				line.SetParent(lines, false);
-				line.localPosition = axis == "GridX" ? new Vector3(i * 0.5f, 0f, 0f) : new Vector3(0f, i * 0.5f, 0f);
+				line.localPosition = GridLinePosition(axis, i);
 			}
 		}
 		GameObject mouse = new GameObject("mouse");
@@ -51,6 +51,10 @@
 		background.transform.position = new Vector3(0f, 0f, 1f);
 		// The renderer comes from the typeof argument above, so GetComponent finds it.
 		background.AddComponent<SizeToScreen>().mySpriteRenderer = background.GetComponent<SpriteRenderer>();
+		// The drawn grid stays outside Scene, so it is not one of the placed objects. It starts
+		// hidden; the Show grid toggle among the tools brings it up.
+		GameObject overlay = GridOverlay();
+		overlay.SetActive(false);
 
 		GameObject canvas = Ui.Canvas("Screen Canvas");
 		// ObjectBook hands the stage, the furniture parent and the background to the book and to
@@ -90,6 +94,9 @@
 		// Snapping.
 		LabelledToggle("Snap", tools.transform, "Snap to grid").onValueChanged.AddListener(snap.Snapping);
 		ToolTips(canvas.transform, tools.transform);
+		// Only the drawn strips are switched; the lines the cursor snaps to stay active, so
+		// snapping works the same with the grid shown or hidden.
+		GridToggle(tools.transform, false).onValueChanged.AddListener(overlay.SetActive);
 
 		// The layers list: one row per placed object, front first; rows are dragged to reorder.
 		GameObject layers = Ui.Node("LayersPanel", canvas.transform);
@@ -156,6 +163,61 @@
 		ssli.savePanel = Ui.Node("SavePanel", canvas.transform);
 		ssli.sceneName = Ui.Input("SceneName", ssli.savePanel.transform);
 		ssli.savePanel.SetActive(false);
+	}
+
+	// The snapping grid of SceneCreator. Each axis gets 41 lines, from i = -20 to 20, spaced 0.5
+	// apart, so they cover -10 to 10.
+	static readonly string[] GridAxes = { "GridX", "GridY" };
+	const int GridLineReach = 20;
+	const int GridLinesPerUnit = 2;
+	const float GridLineSpacing = 1f / GridLinesPerUnit;
+	// Just in front of the background at z = 1, and behind the furniture at z = 0.
+	const float GridOverlayDepth = 0.9f;
+
+	/// <summary>
+	/// Where line i of an axis sits: GridX lines vary in x and GridY lines in y. The cursor's lines
+	/// and the drawn strips both come from here, so they cannot drift apart.
+	/// </summary>
+	static Vector3 GridLinePosition(string axis, int i)
+	{
+		float offset = i * GridLineSpacing;
+		return axis == "GridX" ? new Vector3(offset, 0f, 0f) : new Vector3(0f, offset, 0f);
+	}
+
+	/// <summary>
+	/// The line through the origin is the thickest, then the lines on whole units, then those
+	/// between them.
+	/// </summary>
+	static float GridStripWidth(int i)
+	{
+		if (i == 0) return 0.08f;
+		return i % GridLinesPerUnit == 0 ? 0.05f : 0.03f;
+	}
+
+	// The visible grid: one thin strip per snapping line. The strips have no colliders, so they
+	// do not catch clicks meant for the stage.
+	static GameObject GridOverlay()
+	{
+		GameObject overlay = new GameObject("GridOverlay");
+		overlay.transform.position = new Vector3(0f, 0f, GridOverlayDepth);
+		Sprite picture = Ui.Sprite("gridLine");
+		// Every strip is as long as the grid is wide, 20 units, so the strips end at the outermost
+		// lines.
+		float length = 2f * GridLineReach * GridLineSpacing;
+		foreach (string axis in GridAxes)
+		{
+			GameObject strips = Child(overlay, axis + "Strips");
+			for (int i = -GridLineReach; i <= GridLineReach; i++)
+			{
+				GameObject strip = Child(strips, "Strip");
+				strip.AddComponent<SpriteRenderer>().sprite = picture;
+				strip.transform.localPosition = GridLinePosition(axis, i);
+				float width = GridStripWidth(i);
+				// A GridX line marks one x, so its strip runs along y; a GridY strip runs along x.
+				strip.transform.localScale = axis == "GridX" ? new Vector3(width, length, 1f) : new Vector3(length, width, 1f);
+			}
+		}
+		return overlay;
 	}
 
 	// The book of objects, backgrounds and characters, with its tabs, pages and search.
@@ -298,9 +360,21 @@
 		return t;
 	}
 
+	/// <summary>
+	/// The Show grid toggle of both editor scenes. Its state is set before the caller adds a
+	/// listener, so the tick matches the scene from the start without firing anything.
+	/// </summary>
+	static Toggle GridToggle(Transform parent, bool shown)
+	{
+		Toggle t = LabelledToggle("ShowGrid", parent, "Show grid");
+		t.isOn = shown;
+		return t;
+	}
+
 	// The older creator machine, a scene of its own: a book of blocks, a machine that hands out the picked
-	// block's furniture to drag onto the stage's grid, a resizable background, and the buttons that switch
-	// between placing furniture, adjusting it and characters. A right click on a placed item opens its flip menu.
+	// block's furniture to drag onto the stage's grid, a resizable background, the buttons that switch
+	// between placing furniture, adjusting it and characters, and a toggle that shows or hides the grid.
+	// A right click on a placed item opens its flip menu.
 	static void CreatorMachine()
 	{
 		MainCamera();
@@ -323,6 +397,8 @@
 		sc.mat = new Material();
 		sc.guiSkin = new GUISkin();
 		sc.showGrid = true;
+		// The toggle starts from the stage's own setting, so the grid is shown until it is turned off.
+		GridToggle(canvas, sc.showGrid).onValueChanged.AddListener(on => sc.showGrid = on);
 
 		GameObject bg = Child(root, "Background");
 		bg.AddComponent<SpriteRenderer>().sprite = Ui.Sprite("stage");
